While a mouse button is held over the timeline plot, the hover popup stays open and covers the area being dragged; only the cursor line goes away. Callers should be able to opt in to having the popup closed during a press. Default behaviour must not change.

Inside the plot area, UpdatePopup sets the cross cursor, calls popupModel.Update, sets IsCursorLineVisible to the negation of isMouseDown and then sets IsPopupOpen to true unconditionally. The press state is therefore already known at the point where the popup is opened, but it only influences the line. Someone dragging across the plot loses the line and keeps the popup, which is the larger of the two obstructions.

I want this to be a choice, because some users probably like reading values while dragging. TimelinePlotCommands.cs builds the manipulator from a view and a popup model, so a settable property that defaults to false leaves that call compiling and behaving as it does today. Adding isMouseDown to the outer condition would be shorter, but a press would then fall into the branch for positions outside the plot, which also resets the cursor type. The pointer is still over the plot, so the cross should stay, and the decision belongs inside the first branch.

Take a position inside a plot area of positive width with isMouseDown true. Today Update runs, IsCursorLineVisible becomes false and IsPopupOpen becomes true. With the option on, Update is skipped and both properties become false; with it off, the three outcomes are the same as now. With isMouseDown false, the option makes no difference: Update runs and both properties become true.

Skipping Update while the popup is closed avoids preparing content nobody sees. That is safe as long as the content is refreshed before the popup reopens, and it is, because Update runs ahead of IsPopupOpen in the same pass. The position is stored at the top of the method either way, so a refresh on release can use the latest one. Tests should pin the held case with the option on and off, the reopening after release with a fresh Update, and the cross cursor staying during a press. The comment above the condition also needs to mention the new reason for a closed popup.

@@ -33,6 +33,12 @@
         {
             this.popupModel = popupModel ?? throw new ArgumentNullException(nameof(popupModel));
         }
+
+        /// <summary>
+        /// When true, the popup is closed as long as a mouse button is held on the plot, so it does
+        /// not cover the area being dragged. The default is false, which keeps the popup open.
+        /// </summary>
+        public bool HidePopupWhileMouseDown { get; set; }
 
         private ExtendedPlotModel? PlotModel => PlotView.ActualModel as ExtendedPlotModel;
 
@@ -94,15 +100,22 @@
             this.position = position;
             var plotModel = PlotModel;
 
-            // The popup opens only for a known position inside a plot area of positive width. In
-            // every other case the popup and cursor line are hidden.
+            // The popup opens only for a known position inside a plot area of positive width, and
+            // HidePopupWhileMouseDown can keep it closed even there. Outside the plot area the popup
+            // and cursor line are always hidden.
             if (position != null && plotModel != null && plotModel.PlotArea.Width > 0 && plotModel.PlotArea.Contains(position.Value))
             {
                 ((OxyPlot.Wpf.PlotView)PlotView).Cursor = Cursors.Cross;
-                popupModel.Update(plotModel, position.Value);
+
+                // A closed popup needs no new content; it is updated again before it reopens.
+                var showPopup = !(isMouseDown && HidePopupWhileMouseDown);
+                if (showPopup)
+                {
+                    popupModel.Update(plotModel, position.Value);
+                }
 
                 popupModel.IsCursorLineVisible = !isMouseDown;
-                popupModel.IsPopupOpen = true;
+                popupModel.IsPopupOpen = showPopup;
             }
             else
             {
